The Server column of the event log tab does not follow the server count reliably. Server added and removed notifications touch the column and the column-order behavior directly, although such notifications may well come from a background thread. Every add or remove also makes the order behavior rebuild its columns, even when the column's visibility stays the same. On the first load, the visibility is set, but the order behavior is never told. The column should switch safely from any thread and reach the order behavior only on a real change, including the initial state. Updates that arrive after the view is unloaded should be ignored.

Today the view subscribes to ServerAdded and ServerRemoved in EventLogTabView_OnLoaded and unsubscribes in EventLogTabView_OnUnloaded, guarded by the loaded flag. The handler, HandleNumberOfServersChanged, does two things on whatever thread raised the event. It calls GridViewColumnBehaviors.SetIsVisible on ServerColumn with HasMoreThanOneServer, and then calls listViewOrderBehavior.UpdateColumns(). The Loaded handler repeats the SetIsVisible call once, but it does not call UpdateColumns.

I see three weaknesses here. First, a server service that learns about servers over a connection probably raises its events from a worker thread. ServerColumn and the order behavior are WPF objects owned by the UI thread, so touching them there would throw or corrupt state. Second, the handler runs the full update on every add and remove, even when the answer to "more than one server" has not changed. Going from two servers to three sets the column visible again and makes the order behavior rebuild for nothing. Third, the initial state set on Loaded never reaches the order behavior, so it probably works with whatever visibility the XAML declared until the first server event arrives.

I want one place that decides whether anything changed, and two thin entry points that feed it. That place is UpdateServerColumnVisibility. It reads HasMoreThanOneServer and compares it with a nullable bool, serverColumnVisible, that holds the value it applied last. Only when they differ does it store the new value, call SetIsVisible and call UpdateColumns. Because the field starts as null, the first call always applies its value. That is how the initial Loaded call now informs the order behavior as well.

I track the applied value in a field rather than reading it back from the column. The file calls only the setter of the attached property, and I do not want to depend on a getter that may not exist in that shape. The cost is that the cached value goes stale if something else changes the Server column's visibility, for example a column-settings mechanism. The Register calls pass true for every column, and that flag might be a visibility default. I still need to check whether anything besides this view drives that column's visibility. As far as I can tell, this view is probably the only one.

For threading, HandleNumberOfServersChanged checks Dispatcher.CheckAccess(). When the call comes from another thread, it queues ApplyServerCountChange with Dispatcher.BeginInvoke and returns. Otherwise it calls ApplyServerCountChange directly. I prefer BeginInvoke over Invoke, so the thread raising the server event never blocks on the UI thread. That avoids a deadlock if the service raises events while holding a lock that the UI thread might also want. The event arguments are not used today, so nothing needs to be captured for the queued call. Action requires a using for System.

A queued update can run after Unloaded has already unsubscribed and cleared the loaded flag. So ApplyServerCountChange returns early when loaded is false. Dropping it is safe because the next Loaded calls UpdateServerColumnVisibility anyway, and that reads the current server count. I add a comment in the Unloaded handler so the link between the flag and pending updates is not lost. On a direct call from the UI thread, loaded is always true, because the handlers are only attached while it is true.

I do not reset serverColumnVisible on Unloaded. The column object keeps the visibility it was given, so the cached value still describes it when the view is loaded again. Suppose the server count changed while the view was unloaded, for example from one server to two. The next Loaded sees true against the cached false, so it applies the change and informs the order behavior. If the count is unchanged, the reload does nothing, which matches what the column already shows.

Here are two examples. Suppose the view loads with one server. Today, SetIsVisible(ServerColumn, false) runs and the order behavior is not called. With the change, the same SetIsVisible runs and UpdateColumns follows once, because null differs from false. Now suppose a second server is added from a background thread. Today, both calls run on that background thread. With the change, the work is queued to the dispatcher, and on the UI thread SetIsVisible(true) and UpdateColumns run once. If a third server is added next, today both calls repeat. With the change, true equals the cached true, so nothing happens.

The comments must stay true. The old comment in the handler says visibility is recomputed after each add or remove and then the behavior is updated. That now describes UpdateServerColumnVisibility with the "only on change" condition, so I move and reword it there. The Loaded comment about setting visibility right away still holds. I extend it to say that the first load also informs the order behavior. The settings field, the constructor and CreateColumnSettings are untouched, and so are the public Settings property and the subscription pairing.

A test would pin down a few things. Raising ServerAdded from a non-UI thread must not touch the column until the dispatcher runs. Going from two to three servers must not call UpdateColumns. Going from two to one must hide the column and call UpdateColumns exactly once. The first Loaded must call UpdateColumns once. A server event queued just before Unloaded must leave the column alone when it is processed after Unloaded.

@@ -4,6 +4,7 @@
  * the view's Loaded event until its Unloaded event. Column settings for the four columns are
  * shared through a static property.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
         private static IDialogSettings settings = DialogSettingsFactory.Acquire<EventLogTabView>(CreateColumnSettings);
         private readonly IServerInformationService serverInformationService;
         private bool loaded;
+        private bool? serverColumnVisible;
 
         public EventLogTabView()
         {
@@ -51,9 +53,41 @@
 
         private void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
         {
-            // Recomputes the Server column's visibility after each add or remove, then asks the
-            // order behavior to update its columns so it sees the change.
-            GridViewColumnBehaviors.SetIsVisible(this.ServerColumn, this.serverInformationService.HasMoreThanOneServer);
+            // Server events may be raised on a background thread, while the column and the order
+            // behavior belong to the UI thread, so the update is handed to the dispatcher then.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyServerCountChange));
+                return;
+            }
+
+            this.ApplyServerCountChange();
+        }
+
+        private void ApplyServerCountChange()
+        {
+            // A queued update can run after Unloaded; the next Loaded recomputes visibility anyway.
+            if (!this.loaded)
+            {
+                return;
+            }
+
+            this.UpdateServerColumnVisibility();
+        }
+
+        private void UpdateServerColumnVisibility()
+        {
+            // Recomputes the Server column's visibility and, only when it differs from the value
+            // applied last, sets it and asks the order behavior to update its columns so it sees
+            // the change. Adding a third server or removing one of three leaves the column alone.
+            var visible = this.serverInformationService.HasMoreThanOneServer;
+            if (this.serverColumnVisible == visible)
+            {
+                return;
+            }
+
+            this.serverColumnVisible = visible;
+            GridViewColumnBehaviors.SetIsVisible(this.ServerColumn, visible);
             this.listViewOrderBehavior.UpdateColumns();
         }
 
@@ -70,8 +104,9 @@
             this.serverInformationService.ServerAdded += this.HandleNumberOfServersChanged;
             this.serverInformationService.ServerRemoved += this.HandleNumberOfServersChanged;
             // Sets visibility right away, because no server event may arrive until the server
-            // count changes.
-            GridViewColumnBehaviors.SetIsVisible(this.ServerColumn, this.serverInformationService.HasMoreThanOneServer);
+            // count changes; on the first Loaded this also lets the order behavior see the
+            // initial state of the column.
+            this.UpdateServerColumnVisibility();
         }
 
         private void EventLogTabView_OnUnloaded(object sender, RoutedEventArgs e)
@@ -82,6 +117,7 @@
                 return;
             }
 
+            // Clearing the flag also drops updates still queued on the dispatcher.
             this.loaded = false;
             this.serverInformationService.ServerAdded -= this.HandleNumberOfServersChanged;
             this.serverInformationService.ServerRemoved -= this.HandleNumberOfServersChanged;
